The command trace records when a command starts and when it stops, but not whether it failed. Someone reading a trace cannot tell a command that threw from one that completed. Code that runs commands should be able to report the failing command together with its exception, under the same key as the start and stop events. Existing command tracing must stay as it is.

CommandStop takes only the command, and the event it writes carries a single string: the UniqueId, else the LabelTitle, else an empty string. Nothing in that call can express an outcome, so a trace consumer sees the same stop event whether the command completed or threw. The thrown exception may turn up elsewhere in the trace, but the command events offer nothing that ties it to a command, so the reader has to guess from timing.

I want a separate entry point, CommandFail, that takes the command and the exception. The alternative is to give CommandStop an exception argument, but then a caller must carry the exception out of its catch block to the place where it stops the command. Code that runs commands probably calls CommandStop from a finally block, and with a separate method it only needs a catch block that reports the failure and rethrows. The failure event then lands before the stop event, and CommandStop keeps its signature and payload. It also means that CommandFail does not end the command, so callers still have to call CommandStop, and the doc comment should say so.

Take a command with no UniqueId and the LabelTitle "Save" that throws an InvalidOperationException with the message "Disk full". Today CommandStop traces event 35 with "Save" and nothing more. With a CommandFail call in the catch block, event 37 comes first with "Save", "System.InvalidOperationException" and "Disk full", and event 35 follows with "Save" as before. A null command and a null exception give three empty strings, because I use the same null handling for the key as CommandStop and fall back to string.Empty for the type name and the message. A failure report should not itself throw.

I choose the Warning level for the new event. The start and stop events are Informational, so a listener that asks only for warnings gets the failures without the traffic of every command. Such a listener does not see the start event, which is one more reason for the failure event to carry the command key itself. Error seems too strong, since a caller may well handle the exception and carry on. The id has to be new, because 36 is already used by CustomTraceEvent, and the file header that gives the id range as 1 to 36 has to move to 37. Nothing changes in a trace until the code that runs commands calls the new method.

A test should attach an EventListener at Warning level, call CommandFail, and check for id 37 with the three payload strings in order. It should also cover the LabelTitle fallback and the null arguments, and check that CommandStop on its own still writes only event 35.

@@ -3,7 +3,7 @@
  * methods marked NonEvent first check IsEnabled, then reduce their arguments to strings and
  * numbers (an exception to its type name and message, a command to an id or label, a lock to an
  * identity hash, an enum to an int) and pass them to private Event methods that call WriteEvent
- * with ids 1 to 36. LogUsage differs: every overload ends in UsageDataLoggingBase.Log, which runs
+ * with ids 1 to 37. LogUsage differs: every overload ends in UsageDataLoggingBase.Log, which runs
  * whether or not a listener is attached, and only the trace event is gated. The public Event
  * methods further down write directly, with no check of their own.
  */
@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Traces that a command's execution threw <paramref name="exception"/>. This does not end the
+        /// command: the caller still calls CommandStop afterwards.
+        /// </summary>
+        [NonEvent]
+        public void CommandFail(ICommandEx command, Exception exception)
+        {
+            if (IsEnabled())
+            {
+                // Uses the same key as CommandStop, so a listener can match the failure to its
+                // command; a null exception traces an empty type name and message.
+                CommandFailed(
+                    command?.UniqueId ?? command?.LabelTitle ?? string.Empty,
+                    exception?.GetType().FullName ?? string.Empty,
+                    exception?.Message ?? string.Empty);
+            }
+        }
+
         [NonEvent]
         public void AssemblyLoad(Assembly assembly)
         {
@@ -384,5 +402,12 @@
         // Named by 351's VICompilerService: a verbose trace of two strings (there, the envoy and the method call target it compares).
         [Event(36, Level = EventLevel.Verbose)]
         public void CustomTraceEvent(string first, string second) => WriteEvent(36, first, second);
+
+        /// <summary>
+        /// Written by CommandFail. A Warning, so a listener can follow failed commands without
+        /// enabling the Informational start and stop events.
+        /// </summary>
+        [Event(37, Level = EventLevel.Warning)]
+        private void CommandFailed(string command, string exceptionType, string message) => WriteEvent(37, command, exceptionType, message);
     }
 }
